The cell search can only return every match. CollectPositions tests each cell of the viewport or the selection bounds and hands back the whole list in row order, so a "find next" or "find previous" pays for the full rectangle and then has to pick its cell out of the list. I want a FindPosition counterpart for both kinds of test that returns just the nearest match after or before a given cell, by rows or by columns, wrapping round at the edge, and null when nothing matches. The existing CollectPositions results and their order must stay as they are.

Both CollectPositions overloads do the same job with a different test in the middle. Each picks a rectangle, GetViewport when IsReference is true and GetSelectionBounds otherwise, walks it with two nested loops over inclusive bounds, and adds a {row, column} pair for every cell that passes. One overload evaluates a BinaryNode against an EvalContext; the other passes the cell's ConvertValue result to CellReader.asvy and keeps the cell when a boxed true comes back.

That shape suits a caller who wants all matches. It is poor for one who wants the next match from the current position. There is no way out of the loops before the last cell, and every cell costs an evaluation. Such a caller also has to work out which entry of the list follows its own cell, what to do at the end of the list, and how to reorder everything if the user searches by columns, because the list is always in row order.

The need, then, is a search that starts from a cell, goes in a chosen direction and stops at the first hit. I want it for both kinds of test, since a caller using a BinaryNode has the same need as one comparing values. The obvious route is to copy the loops two more times, but that would leave four walks and two copies of each test, and the tests are where the subtle behaviour sits.

So I separate the test from the walk. A small private delegate, CellTest, takes a Cell3 and says whether it matches. MatchesRecord holds the BinaryNode evaluation and MatchesValue holds the asvy comparison, each with the same calls in the same order as now. GetSearchArea holds the choice between the two rectangles. CollectMatches keeps the nested loops as they stand, and FindMatch is the new walk.

The simpler alternative would be to build FindPosition on top of CollectPositions and pick from its list. That gives the right cell but keeps the full cost, which is half of the complaint. The other alternative is a "stop after one" switch on CollectPositions. That would only ever find the first match from the top left corner, so the caller could not move on from there without a starting point as well.

For FindMatch I number the cells of the rectangle along the search order instead of nesting loops. With lineLength equal to the column count when going by rows, or the row count when going by columns, a position is line times lineLength plus offset. Stepping forward or back is then one addition or subtraction with a wrap at either end, and the four combinations of order and direction need no loops of their own. Nested loops starting mid-row would need separate head and tail passes, which is where off-by-one mistakes tend to come from.

Take rows 2 to 3 and columns 1 to 2, with matches at {2, 2} and {3, 1}. Today CollectPositions tests four cells and returns {2, 2} followed by {3, 1}, and it still does so afterwards. FindPosition from row 2, column 2, forward by rows, starts at index 1, steps to index 2, which is {3, 1}, and returns it after a single test.

The same start going forward by columns has index 2, because column 2 is the second line and each line is two rows long. It steps to index 3, which is {3, 2}, then wraps to {2, 1}, and then reaches {3, 1} at index 1 on the third test. Backward by rows from the same start it tries {2, 1}, wraps to {3, 2} and then returns {3, 1}. These make good test inputs, because each visits the cells in a different sequence.

The starting cell is tested last, not first. If it were first, a repeated "find next" would stay on the cell it has just found. If it were left out altogether, a rectangle whose only match is the current cell would look as though it had none. With the loop running exactly count times, {2, 2} as the only match in the example comes back after four tests, and a rectangle without matches gives null after the same four.

A start outside the rectangle needs a rule, since the active cell may well lie outside the viewport or the selection. I treat it as standing just before the first cell when going forward and just after the last when going backward, so the walk covers the rectangle once from the corresponding corner. From row 1, column 1 in the example, forward by rows tests {2, 1} and then returns {2, 2}. Projecting the start onto the nearest edge would be cleverer, but harder to explain and to predict.

An empty rectangle, where a last row or column lies before the first one, makes the present loops run zero times and return an empty list. FindMatch has to guard against it explicitly, because its wrap arithmetic assumes at least one cell, and it returns null. I also keep the cell count and the running index in long, since a rectangle covering a very large sheet could have more cells than an int can hold.

Failure behaviour stays with the tests. A BinaryNode result that is not a BoolResult still throws InvalidCastException from the cast, in both the collecting and the finding call. FindPosition can simply miss it, because it may stop before reaching the offending cell. The record is still attached afresh to each tested cell, so after a find it stays attached to the last cell tested, which is the match when there is one.

Existing callers need nothing changed: both CollectPositions signatures stay, and the row order comes from loops I leave alone. The new overloads cannot be confused with each other, as they take different numbers of arguments. Since the class is partial, I still have to check that no other part already declares one of the new member names. The comment at the top of the file should also mention the new search.

A test should pin down CollectPositions first: the same pairs in the same order for both kinds of test, and an empty list for an empty rectangle. For FindPosition it should cover the four order and direction combinations on the small example, wrapping at both ends, the start cell as the only match, a start outside the rectangle and null for no match. It is also worth counting the tested cells, since stopping early is the reason for having the call.

@@ -2,7 +2,8 @@
  * Keeps a cell's content in one field, handle, which the Formula, Text and ErrorValue properties
  * read and write as null, a string, an ErrorCode2 or an Expression. CollectPositions walks a
  * rectangle from GetViewport or GetSelectionBounds and gathers the cells that pass a test, made
- * either by evaluating a BinaryNode or through CellReader.asvy. IndexOfValue and FindRowIndex
+ * either by evaluating a BinaryNode or through CellReader.asvy. FindPosition uses the same tests
+ * but stops at the nearest match after or before a given cell. IndexOfValue and FindRowIndex
  * search ColumnGroups through Segment wrappers. CopyFormat copies the flagged parts of one
  * CellFormat7 onto another, and ApplyStyle looks up the format that Formula holds for a
  * FontStyle3.
@@ -12,36 +13,74 @@
 
 internal partial class CellState
 {
+	/// <summary>
+	/// Decides whether one cell counts as a match in CollectMatches and FindMatch.
+	/// </summary>
+	private delegate bool CellTest(Cell3 formula);
+
 	#region Valid FormuIe
 	/// <summary>
 	/// Returns int[] {row, column} pairs in row-major order. Both bounds are inclusive, so rows 2
 	/// to 3 and columns 1 to 2 test four cells.
 	/// </summary>
 	internal ArrayList CollectPositions(BinaryNode record, bool IsReference, EvalContext book)
+	{
+		return CollectMatches(GetSearchArea(IsReference), delegate(Cell3 formula)
+		{
+			return MatchesRecord(formula, record, book);
+		});
+	}
+	/// <summary>
+	/// Returns the {row, column} pair of the nearest cell after the start cell, or before it when
+	/// backward is set, for which record evaluates to true. Returns null when no cell matches.
+	/// FindMatch describes the order of the search.
+	/// </summary>
+	internal int[] FindPosition(BinaryNode record, bool IsReference, EvalContext book, int startRow, int startColumn, bool byColumn, bool backward)
+	{
+		return FindMatch(GetSearchArea(IsReference), delegate(Cell3 formula)
+		{
+			return MatchesRecord(formula, record, book);
+		}, startRow, startColumn, byColumn, backward);
+	}
+	/// <summary>
+	/// Walks the cells in the same way, but passes each cell's ConvertValue result to
+	/// CellReader.asvy with record. A cell is kept only when asvy returns a boxed true, so a result
+	/// that is not a bool counts as no match.
+	/// </summary>
+	internal ArrayList CollectPositions(object record, bool IsReference)
+	{
+		return CollectMatches(GetSearchArea(IsReference), delegate(Cell3 formula)
+		{
+			return MatchesValue(formula, record);
+		});
+	}
+	/// <summary>
+	/// Searches like the other FindPosition, but compares each cell's value with record.
+	/// </summary>
+	internal int[] FindPosition(object record, bool IsReference, int startRow, int startColumn, bool byColumn, bool backward)
+	{
+		return FindMatch(GetSearchArea(IsReference), delegate(Cell3 formula)
+		{
+			return MatchesValue(formula, record);
+		}, startRow, startColumn, byColumn, backward);
+	}
+	/// <summary>
+	/// Tests every cell of Value and returns the {row, column} pairs that pass, in row-major order.
+	/// </summary>
+	private ArrayList CollectMatches(CellRange4 Value, CellTest test)
 	{
 		#region A1 Notation
 		int ValueRow;
 		int ValueColumn;
 		ArrayList RefList = new ArrayList();
-		CellRange4 Value;
 		Cell3 formula;
 
-		if (IsReference)
-			Value = GetViewport();
-		else
-			Value = GetSelectionBounds();
 		for (ValueRow = Value.adcy; ValueRow <= Value.LastRow; ValueRow++)
 		{
 			for (ValueColumn = Value.adda; ValueColumn <= Value.LastColumn; ValueColumn++)
 			{
 				formula = Book.szl.lfm().afpd(ValueRow, ValueColumn);
-				// The same record is reused: each cell is attached to it first, and then the node
-				// is evaluated against book.
-				record.AttachFirst(ArrayHelper2.asux(formula, book), false);
-				CellValue6 result = record.__nd4735e3a265e16eee03f5971(book);
-				// The result is cast to BoolResult, so any other CellValue6 type throws
-				// InvalidCastException. A cell is kept only when acsv returns true.
-				if (((BoolResult)(object)result).acsv())
+				if (test(formula))
 				{
 					RefList.Add(new int[] { ValueRow, ValueColumn });
 				}
@@ -51,37 +90,45 @@
 		return RefList;
 	}
 	/// <summary>
-	/// Walks the cells in the same way, but passes each cell's ConvertValue result to
-	/// CellReader.asvy with record. A cell is kept only when asvy returns a boxed true, so a result
-	/// that is not a bool counts as no match.
-	/// </summary>
-	internal ArrayList CollectPositions(object record, bool IsReference)
-	{
-		#region A1 Notation
+	/// Walks Value from the start cell, row by row or, with byColumn, column by column, and stops at
+	/// the first cell that passes. The walk wraps round at the edge and tests the start cell last. A
+	/// start outside Value searches from the first cell, or from the last when backward is set.
+	/// </summary>
+	private int[] FindMatch(CellRange4 Value, CellTest test, int startRow, int startColumn, bool byColumn, bool backward)
+	{
+		int rows = Value.LastRow - Value.adcy + 1;
+		int columns = Value.LastColumn - Value.adda + 1;
 		int ValueRow;
 		int ValueColumn;
-		ArrayList RefList = new ArrayList();
-		CellRange4 Value;
-		Cell3 formula;
-
-		if (IsReference)
-			Value = GetViewport();
+		long current;
+
+		if (rows <= 0 || columns <= 0)
+			return null;
+		// Cells are numbered along the search order: line * lineLength + offset.
+		long count = (long)rows * columns;
+		int lineLength = byColumn ? rows : columns;
+		if (startRow < Value.adcy || startRow > Value.LastRow || startColumn < Value.adda || startColumn > Value.LastColumn)
+			current = backward ? 0 : count - 1;
+		else if (byColumn)
+			current = (long)(startColumn - Value.adda) * lineLength + (startRow - Value.adcy);
 		else
-			Value = GetSelectionBounds();
-		for (ValueRow = Value.adcy; ValueRow <= Value.LastRow; ValueRow++)
-		{
-			for (ValueColumn = Value.adda; ValueColumn <= Value.LastColumn; ValueColumn++)
-			{
-				formula = Book.szl.lfm().afpd(ValueRow, ValueColumn);
-				object fmRef = CellReader.asvy(formula.ConvertValue(), record, RecordTableEnumerator.b("", 19), false);
-				if (fmRef is bool && (bool)fmRef)
-				{
-					RefList.Add(new int[] { ValueRow, ValueColumn });
-				}
-			}
-		}
-		#endregion
-		return RefList;
+			current = (long)(startRow - Value.adcy) * lineLength + (startColumn - Value.adda);
+		for (long tested = 0; tested < count; tested++)
+		{
+			if (backward)
+				current = current == 0 ? count - 1 : current - 1;
+			else
+				current = current == count - 1 ? 0 : current + 1;
+			int line = (int)(current / lineLength);
+			int offset = (int)(current % lineLength);
+			ValueRow = Value.adcy + (byColumn ? offset : line);
+			ValueColumn = Value.adda + (byColumn ? line : offset);
+			if (test(Book.szl.lfm().afpd(ValueRow, ValueColumn)))
+			{
+				return new int[] { ValueRow, ValueColumn };
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Returns the first ColumnGroups index whose Segment passes jlu and has a jlx equal to
@@ -127,6 +174,36 @@
 		return 0;
 	}
 	#endregion
+	/// <summary>
+	/// Returns the rectangle that a cell search covers.
+	/// </summary>
+	private CellRange4 GetSearchArea(bool IsReference)
+	{
+		if (IsReference)
+			return GetViewport();
+		return GetSelectionBounds();
+	}
+	/// <summary>
+	/// Evaluates record for one cell. A cell matches only when acsv returns true.
+	/// </summary>
+	private bool MatchesRecord(Cell3 formula, BinaryNode record, EvalContext book)
+	{
+		// The same record is reused: each cell is attached to it first, and then the node
+		// is evaluated against book.
+		record.AttachFirst(ArrayHelper2.asux(formula, book), false);
+		CellValue6 result = record.__nd4735e3a265e16eee03f5971(book);
+		// The result is cast to BoolResult, so any other CellValue6 type throws
+		// InvalidCastException.
+		return ((BoolResult)(object)result).acsv();
+	}
+	/// <summary>
+	/// Compares one cell's value with record. A result that is not a bool counts as no match.
+	/// </summary>
+	private bool MatchesValue(Cell3 formula, object record)
+	{
+		object fmRef = CellReader.asvy(formula.ConvertValue(), record, RecordTableEnumerator.b("", 19), false);
+		return fmRef is bool && (bool)fmRef;
+	}
 	/// <summary>
 	/// Each helper object is built around this instance, and CurrentIndex and Anchor2 start at -1.
 	/// </summary>
